A fluid type knows its categories but not which of them is in use. The setup view model falls back to the first entry when it needs a category for the selected fluid type, so a choice made for one fluid type has nowhere to live while the user looks at another. The fluid type should remember its own chosen category, report the first one when nothing has been chosen, and never report a category it no longer has. Choosing a category that belongs to another fluid type should be refused. Stored setup data must stay as it is.

The model holds two things today, a fluid type and a collection of categories, and both are data members. Nothing in it says which category is the current one. The view model keeps its own selected category and fills it from SelectedFluidType.Categories.FirstOrDefault(), so the only answer the model can support is the first entry in the list. That is a sensible default, but it is a poor memory: once the user moves from one fluid type to another, the model of the first one holds no trace of what was picked.

The choice belongs to the fluid type, because a category only means something within the list that contains it. I therefore add a SelectedCategory property for reading and a SelectFluidTypeCategory method for choosing. A dictionary from fluid type to category in the view model would also work, but it would have to be kept in step with every call to SetFluidTypeCategories, and that method lives here. Keeping the list and the choice in one class lets one place hold the rule that the choice must come from the list.

The setting side is a method rather than a property setter because it can refuse its argument, and because it sits well beside SetFluidTypeCategories. A category that is not in the collection raises an ArgumentException. Quietly ignoring it would leave a caller believing the choice had been taken while the model went on reporting something else. Null is accepted and means that no explicit choice exists, which brings back the first entry.

The getter checks the remembered category against the collection each time instead of trusting the field. Categories hands out the collection itself, so any caller can remove an entry without the model noticing. With the check, a removed category is not reported; the first remaining one is. The cost is a linear search through a list that is probably only a few entries long. The getter also has to cope with the state described by the comment above Categories, where the collection is null until SetFluidTypeCategories runs. In that state it returns null, and choosing any real category is refused, since there is nothing it could belong to. Categories itself still returns null there, exactly as before.

SetFluidTypeCategories always builds a new collection, so it also has to decide what happens to an earlier choice. If the new values still contain the chosen category, it carries over; otherwise it is forgotten. The early exit for a null argument needs the same treatment, so it clears the field before returning. The getter alone would hide a stale choice, but without clearing, a category dropped by one call would silently become current again if a later call brought it back. I prefer a replacement that drops the category to end the choice for good. A direct removal through Categories is weaker: the field keeps its value, and putting the same entry back makes it current again. I accept that, because the model is not told about such removals.

Take a gas model with categories A and B, in that order, where the user wants B. Today the view model's FirstOrDefault gives A every time it falls back to the list, and the model has no better answer to offer. With the new members, SelectedCategory is also A at first, but after SelectFluidTypeCategory(B) it is B, and it remains B while other models are being used. Calling SetFluidTypeCategories with B and C keeps B. Calling it with C and D instead gives C, and calling it with null gives null, because the collection is then empty.

Membership is decided by Collection.Contains, so it follows whatever equality FluidTypeCategoryModel has, which is probably plain reference equality. If a caller rebuilds its category objects and passes the fresh ones in, the old choice then does not match and the first entry takes over. Matching on the kind of category would survive such a rebuild, but it would assume that a kind appears only once per fluid type, and nothing in this class enforces that. I leave it out.

The new field carries no DataMember attribute, unlike the two beside it. The choice is working state, and adding it to the contract would change the stored setup. A model that has just been read back therefore has no explicit choice and reports its first category, which matches what the view model falls back to now. The view model does not gain the memory by itself: it still has to read SelectedCategory and call the new method when the user picks something. That is a separate step, and until then its existing use of Categories works unchanged.

Tests should pin the default to the first category, a choice that survives a replacement containing it, and a choice that is lost when the replacement lacks it, including when the dropped category returns in a later call. They should also cover a category removed directly through Categories, the ArgumentException for a foreign category with the earlier choice left intact, and a model whose collection is still null. A serialization round trip should show that the choice is not written out.

@@ -1,7 +1,9 @@
 namespace Welbetor.IA.ExpandFcw.UI.FluidTypeSetup
 {
+    using System;
     using System.Collections.Generic;
     using System.Collections.ObjectModel;
+    using System.Linq;
     using System.Runtime.Serialization;
     using System.Xml.Serialization;
 
@@ -20,6 +22,9 @@
 
         [DataMember]
         private FluidType fluidType;
+
+        // Deliberately not a data member: the selection is working state, not stored setup.
+        private FluidTypeCategoryModel selectedCategory;
 
         /// <summary>
         /// Gets the fluid type value.
@@ -41,6 +46,29 @@
         }
 
         /// <summary>
+        /// Gets the category currently selected for this fluid type.
+        /// </summary>
+        /// <value>The selected category, the first category if none was selected, or null if there are no categories.</value>
+        public FluidTypeCategoryModel SelectedCategory
+        {
+            get
+            {
+                if (this.categories == null)
+                {
+                    return null;
+                }
+
+                // Callers can change the collection directly, so the selected entry may be gone by now.
+                if (this.selectedCategory != null && this.categories.Contains(this.selectedCategory))
+                {
+                    return this.selectedCategory;
+                }
+
+                return this.categories.FirstOrDefault();
+            }
+        }
+
+        /// <summary>
         /// Sets the fluid type category values in the collection.
         /// </summary>
         /// <param name="categoryValues">Category values to be set.</param>        
@@ -51,6 +79,7 @@
             this.categories = new Collection<FluidTypeCategoryModel>();
             if (categoryValues == null)
             {
+                this.selectedCategory = null;
                 return;
             }
 
@@ -62,6 +91,27 @@
                     this.categories.Add(categoryValue);
                 }
             }
+
+            // The selection only carries over when the new values still contain it.
+            if (!this.categories.Contains(this.selectedCategory))
+            {
+                this.selectedCategory = null;
+            }
+        }
+
+        /// <summary>
+        /// Selects one of the fluid type's categories.
+        /// </summary>
+        /// <param name="category">Category to select, or null to go back to the first category.</param>
+        /// <exception cref="ArgumentException">The category does not belong to this fluid type.</exception>
+        public void SelectFluidTypeCategory(FluidTypeCategoryModel category)
+        {
+            if (category != null && (this.categories == null || !this.categories.Contains(category)))
+            {
+                throw new ArgumentException("The category does not belong to this fluid type.", nameof(category));
+            }
+
+            this.selectedCategory = category;
         }
 
         /// <summary>
